When DocumentBodySelect fails while turning a row into a DocumentBodyBE, the exception says nothing about where it came from. A bad Guid or unparsable number arrives as a bare FormatException, with no table, no lookup key and no row. The catch block uses `throw ex`, which also discards the original stack trace. A blank table name produces a confusing SQL syntax error from the server. Mapping failures should name the table, the lookup and the row. Bad Guid text should name its column. A blank table name should be rejected clearly. Other failures should keep their stack trace.

Today the method builds one SELECT, asks GetDataRow for a row and then maps about seventy columns, most through Convert.ToInt32, Convert.ToDateTime, StringUtils.StringToDecimal, DbUtil.GetBoolean or the Guid constructor. Every one of those can throw, and all of them end in the same catch block. That block calls Log.Write(ex) and then `throw ex;`. The exception that reaches the log and the caller is the raw framework one. Its message only says that some input had the wrong format. It does not say which table was read, whether the lookup was by Id or by the five-column filter, or which row was hit. Because it is rethrown with `throw ex`, its stack trace starts at the catch block instead of at the failing conversion.

What I want is for a mapping failure to describe itself. I keep a short description of the lookup next to the other locals. It starts as "Id = " plus documentBodyId, and the filter branch overwrites it with the five filter values. I also initialise dataRow to null, so the catch block can safely check whether a row was already read and report its Id. That matters most in filter mode, where the Id the caller passed is not used at all.

In the catch block I separate conversion failures from everything else. FormatException, OverflowException and InvalidCastException are what the converters and DbUtil.GetBoolean can realistically throw. For those I build a DataException whose message names the method, the table, the lookup description and the row Id, followed by the original message. The original exception becomes InnerException. The wrapper is what gets logged and thrown. Any other exception, such as a driver error from GetDataRow or an argument error, is logged as before and rethrown with a bare `throw;`, so its stack trace survives.

I considered a per-column helper for every integer, decimal and date read, so that each failure could name its column. That would mean rewriting almost every mapping line and scattering new helpers through a file that otherwise only maps columns. The Guid columns are different. There are only three, and the framework's Guid message gives neither the column nor the offending text. So I route just those three through a small private static helper. It catches the FormatException from the Guid constructor and throws a new FormatException naming the column and quoting the stored text, keeping the original as inner exception. That new exception is still a FormatException, so the catch block wraps it with the table and lookup like any other conversion failure. The IsNull and IsNullOrEmpty guards in front of those three reads stay exactly as they are.

The blank table case is a separate gap. dataTable is concatenated straight into the SQL. A null or whitespace value therefore leaves "From" followed by nothing but the WHERE clause, and the failure shows up as a server-side syntax error that does not point at the argument. I check it with string.IsNullOrWhiteSpace at the top of the try block and throw an ArgumentException naming dataTable. Because the check sits inside the try, it still goes through Log.Write like every other failure, and the catch rethrows it unchanged, since it is not one of the conversion types.

Two examples. Say the lookup is by Id 42 on table DocumentBody, and the row's DocumentGuid column holds "abc". Today the caller gets a FormatException with the framework's generic Guid message and a stack trace that begins in the catch block. With the new lines the caller gets a DataException reading "DocumentBodySelect could not map the row read from table DocumentBody (Id = 42, row Id = 42): Column DocumentGuid holds 'abc', which is not a valid Guid." Its InnerException is the column-level FormatException, and that one wraps the framework's exception. In the second example, dataTable is an empty string. Today the SQL becomes "From" followed by the Where Id clause, and the server rejects it. Now an ArgumentException naming dataTable is logged and thrown before GetDataRow is ever called.

There are some edge cases. If a FormatException somehow comes out of GetDataRow itself, dataRow is still null and the message says "row Id = unknown" instead of failing inside the catch. The Id column is selected in both modes and is checked with IsNull before it is read, so building the message cannot itself throw on a null Id. The filter description concatenates the filter values as they stand. A null ItemDescription simply shows as empty quotes, and RetailPrice prints in the current culture, which is fine for a diagnostic.

This is a visible change for callers. Conversion failures now arrive as DataException rather than FormatException, OverflowException or InvalidCastException. A blank table name now arrives as ArgumentException rather than a server error. The successful path, the null result for no match and the mapped values are all unchanged. The code that calls this method probably does not catch those specific exception types, but that still has to be checked.

Several comments have to follow. The file header currently says every exception is logged and thrown again. It now needs to describe the wrapping and the argument check. The comment above the Guid reads says a FormatException is simply logged and rethrown, and that has to describe the column-level message and the wrapping. The catch block's own comment is replaced. The comments elsewhere that say a conversion failure "ends in the catch block" remain true.

A test should pin down several cases. A row with a malformed DocumentGuid in Id mode should yield a DataException whose message contains the table name, "Id = " with the requested value, and "DocumentGuid". The same bad row found in filter mode should show the filter values and the row's own Id. A whitespace dataTable should yield an ArgumentException with ParamName "dataTable". A database error from GetDataRow should still surface as its original type, with a stack trace reaching into GetDataRow.

@@ -2,8 +2,10 @@
  * Reads one document body row from a table named by the caller and maps it into a DocumentBodyBE.
  * DocumentBodySelect builds one SELECT whose <<WHERE>> marker is replaced either by an Id match or
  * by a five-column match taken from a filter entity. It then passes the SQL and its parameters to
- * GetDataRow and copies each column into the entity, handling nulls column by column. Any
- * exception is logged through Log.Write and thrown again to the caller.
+ * GetDataRow and copies each column into the entity, handling nulls column by column. A blank
+ * table name raises an ArgumentException. A conversion failure while mapping the row is logged
+ * and thrown as a DataException naming the table, the lookup and the row; any other exception
+ * is logged through Log.Write and rethrown unchanged.
  */
 using System;
 using System.Data;
@@ -27,7 +29,11 @@
         {
             // A new entity is created only when a row comes back; nothing is kept between calls.
             DocumentBodyBE documentBodyBE;
-            DataRow dataRow;
+            // Starts as null so the catch block can tell whether a row had already been read.
+            DataRow dataRow = null;
+            // Describes the lookup for error messages; the filter branch replaces it with the
+            // five filter values.
+            string lookupDescription = "Id = " + documentBodyId;
             // The array size must match the number of parameters set below: five for the filter
             // branch, one for the Id branch. A slot left unset would stay null in the array handed
             // to GetDataRow.
@@ -41,6 +47,12 @@
             string strSql = @"Select         Id, Session, Shift, SaleZoneAreaObjectId, SerieId, Number, SessionDate, CreationUserId,CreationDate, CloseUserId, CloseDate    , SortNumber, SortLevel, EntityKeyId, ItemKeyId, ItemGroupId, ItemDescription, ItemType, Quantity, RetailPrice    , TaxId, TaxValue, Discount, DiscountValue, TotalIncome, TotalTaxes, TotalDiscounts, HeaderDiscountAmount, Total, PaymentType    , Deleted, DeletedDate, OrderNumber, Terminal, NumDocCX, Bar, DocumentTypeId, IdShop, ReasonsCancellation, Observation, IsOffer, ifnull(SortKey,0) as SortKey     , ifnull(HoldingTaxValue,0) as HoldingTaxValue, ifnull(TotalHoldingTaxes,0) as TotalHoldingTaxes, ifnull(CurrencyId, 1) as CurrencyId, CurrencyRate    , PaymentDivisionDiscount, ServiceTaxValue, ServiceTaxUserId     , DocumentGuid, Guid, ParentGuid, NetPrice, OriginWarehouse, DestinationWarehouse, DiscountPercent1, DiscountPercent2, DiscountPercent3, TotalNetAmount, TotalTaxAmount, TotalAmount, TaxPointDate     , ifnull(Commission,0) as Commission     , StockFlow, StockBehavior, LastCostPrice, AverageCostPrice, TaxAmount, SecondTaxAmount,SecondTaxId, SecondTaxValue, Measure1, Measure2, Measure3     From " + dataTable + "        <<WHERE>> ;";
             try
             {
+                // A blank table name would leave "From" with nothing after it and surface as an SQL
+                // syntax error from the server, so it is rejected with a message naming the argument.
+                if (string.IsNullOrWhiteSpace(dataTable))
+                {
+                    throw new ArgumentException("DocumentBodySelect needs the name of the table to read from.", "dataTable");
+                }
                 // A non-null filter always selects the five-column match, even when its fields are
                 // blank.
                 if (bodyFilter == null)
@@ -61,6 +73,7 @@
                     filterParams[2] = new MySqlParameter("@p_retailPrice", bodyFilter.RetailPrice);
                     filterParams[3] = new MySqlParameter("@p_discount", bodyFilter.Discount);
                     filterParams[4] = new MySqlParameter("@p_saleZoneAreaObjectId", bodyFilter.SaleZoneAreaObjectId);
+                    lookupDescription = "ItemKeyId = '" + bodyFilter.ItemKeyId + "', ItemDescription = '" + bodyFilter.ItemDescription + "', RetailPrice = " + bodyFilter.RetailPrice + ", Discount = '" + bodyFilter.Discount + "', SaleZoneAreaObjectId = " + bodyFilter.SaleZoneAreaObjectId;
                     strSql = strSql.Replace("<<WHERE>>",strWhere);
                 }
                 // GetDataRow receives the finished SQL and the parameter array; a null result is
@@ -155,11 +168,12 @@
                     if (!dataRow.IsNull("ServiceTaxUserId")) { documentBodyBE.ServiceTaxUserId = Convert.ToInt32(dataRow["ServiceTaxUserId"].ToString()); }
                     // Guid columns need both checks: IsNull rejects DBNull, and IsNullOrEmpty
                     // rejects an empty string, which the Guid constructor would not accept.
-                    // Non-empty text that is not in a Guid format still throws a FormatException,
-                    // which the catch block logs and rethrows.
-                    if (!dataRow.IsNull("DocumentGuid") && !string.IsNullOrEmpty(dataRow["DocumentGuid"].ToString())) { documentBodyBE.DocumentGuid = new Guid(dataRow["DocumentGuid"].ToString()); }
-                    if (!dataRow.IsNull("Guid") && !string.IsNullOrEmpty(dataRow["Guid"].ToString())) { documentBodyBE.Guid = new Guid(dataRow["Guid"].ToString()); }
-                    if (!dataRow.IsNull("ParentGuid") && !string.IsNullOrEmpty(dataRow["ParentGuid"].ToString())) { documentBodyBE.ParentGuid = new Guid(dataRow["ParentGuid"].ToString()); }
+                    // Non-empty text that is not in a Guid format throws a FormatException naming
+                    // the column and the stored text, which the catch block wraps with the table
+                    // and the lookup before logging and throwing it.
+                    if (!dataRow.IsNull("DocumentGuid") && !string.IsNullOrEmpty(dataRow["DocumentGuid"].ToString())) { documentBodyBE.DocumentGuid = DocumentBodyGuidColumn(dataRow, "DocumentGuid"); }
+                    if (!dataRow.IsNull("Guid") && !string.IsNullOrEmpty(dataRow["Guid"].ToString())) { documentBodyBE.Guid = DocumentBodyGuidColumn(dataRow, "Guid"); }
+                    if (!dataRow.IsNull("ParentGuid") && !string.IsNullOrEmpty(dataRow["ParentGuid"].ToString())) { documentBodyBE.ParentGuid = DocumentBodyGuidColumn(dataRow, "ParentGuid"); }
                     if (!dataRow.IsNull("NetPrice")) { documentBodyBE.NetPrice = StringUtils.StringToDecimal(dataRow["NetPrice"].ToString()); }
                     if (!dataRow.IsNull("OriginWarehouse")) { documentBodyBE.OriginWarehouse = Convert.ToInt32(dataRow["OriginWarehouse"].ToString()); }
                     if (!dataRow.IsNull("DestinationWarehouse")) { documentBodyBE.DestinationWarehouse = Convert.ToInt32(dataRow["DestinationWarehouse"].ToString()); }
@@ -198,10 +212,37 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged before it is thrown again, so a failure both reaches the
-                // log and propagates to the caller.
+                // Conversion failures while mapping say nothing about where they came from, so they
+                // are wrapped in a DataException naming the table, the lookup and, once a row has
+                // been read, its Id. The wrapper is logged and thrown; the original stays available
+                // as InnerException.
+                if (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    string rowId = (dataRow != null && !dataRow.IsNull("Id")) ? dataRow["Id"].ToString() : "unknown";
+                    DataException mappingError = new DataException("DocumentBodySelect could not map the row read from table " + dataTable + " (" + lookupDescription + ", row Id = " + rowId + "): " + ex.Message, ex);
+                    Log.Write(mappingError);
+                    throw mappingError;
+                }
+                // Anything else is logged and rethrown as it is, keeping its original stack trace.
                 Log.Write(ex);
-                throw ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses a Guid column of a document body row. Text that is not in a Guid format raises a
+        /// FormatException that names the column and quotes the stored text.
+        /// </summary>
+        private static Guid DocumentBodyGuidColumn(DataRow dataRow, string columnName)
+        {
+            string text = dataRow[columnName].ToString();
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Column " + columnName + " holds '" + text + "', which is not a valid Guid.", ex);
             }
         }
         #endregion
